On the settings page, the menu and the top navigation can disagree about which card is open. When the selected index changes, the new value reaches the top navigation, but the menu entries keep whatever mark they had, and nothing marks an entry when the page is activated. The two menu entries and the two button IDs are also written down separately, matched only by habit, so a further card could easily go wrong. The marked menu entry should always follow the selected index, including on activation, and each card should be described in one place. Button IDs, texts and menu order stay the same.

The page has one piece of state that says which card is selected, selectionIndex, and two things on screen that ought to reflect it: the top navigation and the menu. The change handler for selectionIndex serves only the first. It compares TopNavigation.SelectionIndex with the new value, remembers the old one in oldTopNavigationIndex and writes the new one. It does nothing for the menu entries, so a menu mark is right only if some other code calls SetMenuSelection with the right entry at the right moment.

The second weakness sits underneath the first. The constructor builds the menu as a plain list of two OM2MenuItem objects, and the command handler has a switch in which ID 0 calls navigateToGeneral and ID 1 calls navigateToHotSpotPage. Nothing in code says that the first entry and ID 0 mean the same card; a comment above selectionIndex does. To mark the menu from the index I need exactly that relation, and I do not want to write it down a third time.

So I start with a small description of a card: its ID, its menu entry and the action that opens it. The constructor fills a list of two of these, and the menu list is built from it in the same order. The texts still come from the same two R.B calls, 63832 first and 2612 second, so the menu reads as it does today.

The command handler then no longer needs the switch. It looks up the card with the ID the button carries and opens it. With ID 1, the present switch calls vml.navigateToHotSpotPage(), and the lookup finds the second card, whose action makes the same call. With ID 7, the present switch falls to default and does nothing; the lookup returns null and nothing is opened. A parameter that is not a TopNavigationButtonCmdParam is still ignored, because that check stays in front.

The open actions are lambdas rather than method groups on purpose. A method group on vml would read that property inside the constructor, when the logic class is probably not attached to the view model yet. A lambda reads vml only when the card is opened, which is the same moment the switch reads it now.

For the mark itself, I add one private method that looks up the card for selectionIndex.Value and hands its menu entry to SetMenuSelection. That method already clears every flag first and leaves all entries cleared for anything that is not an OM2MenuItem. Passing null for an index without a card therefore leaves the menu unmarked, which is the honest answer: no entry belongs to that index.

Take the index going from 0 to 1 while TopNavigation exists and shows 0. Today oldTopNavigationIndex becomes 0, the control gets 1, and the menu flags are left as they were, so the first entry stays marked if it was marked before. Afterwards the control gets the same treatment, and in addition the first entry loses its mark and the second one gets it.

The order inside the change handler matters a little. I mark the menu before touching TopNavigation, and outside the check for it. Outside, because the menu entries exist from the constructor on, so a change that arrives before the view has set the control should still reach them. Before, because writing the control's SelectionIndex might lead back into selectionIndex; if it does, the nested call marks the newer entry and the outer call has no stale marking left to do.

The change handler alone leaves a gap at the start. selectionIndex is created with 0 and only then gets its handler, so no change is raised for the first value, and assigning 0 again may well raise nothing either. Init_VM_Resources runs on each activation, according to the description at the top of the class, so I mark the entry there too. For the initial index of 0 this marks the general entry on first activation, and on later activations it restores the mark if something cleared it meanwhile.

I consider marking in the constructor instead, which would cover the first display. It would not cover a page that comes back after its marks were reset, and having both would be redundant. Activation covers both situations with one call, so the constructor only builds the cards and the menu.

Another option is to drop the explicit ID and use the position in the list for everything. That is shorter, but then inserting a card in the middle of the menu would silently renumber the navigation buttons, whose IDs are probably fixed where the control is set up. Keeping the ID in the description leaves menu order and button numbers independent. The cost is that IDs have to be unique; with two entries next to each other that is easy to see, and a duplicate would resolve to the first one.

I also think about making the relation run both ways, so that SetMenuSelection would write selectionIndex. I leave that out. It would turn a method that only marks entries into one that moves the top navigation, and whoever calls it may rely on it doing no more than it does. It remains usable as it is; a mark set through it lasts until the next index change or activation. Whether any existing caller deliberately marks an entry that differs from the selected index still has to be checked.

For the rest of the program the surface stays put. The view registers BindingCMDNavigTakeAction, assigns CMDNavigTakeAction to the control and copies selectionIndex.Value into it once, and all three keep their names, types and meaning. MenuEntryList is still a list of OM2MenuItem with two entries. The card description, the list and the lookup are private, so nothing outside can come to depend on them.

A test should pin the visible relation rather than the private list. After Init_VM_Resources with index 0, only the first menu entry is marked; after setting the index to 1 with no TopNavigation assigned, only the second is; after setting it to 7, none is. On the command side, IDs 0 and 1 should reach navigateToGeneral and navigateToHotSpotPage, and an unknown ID should reach neither. The comments also need to keep up: the description at the top of the class and the summary of Init_VM_Resources should both mention the menu mark.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of the settings page: title, menu entries, selected index, the central
- * card frame and the top navigation control. A routed command's handler turns navigation button
- * IDs into card switches in the logic class. The view fills in frameCardCenter, MainPage and
- * TopNavigation, and the selectionIndex change handler pushes new values to TopNavigation once it
- * exists. The logic class calls Init_VM_Resources on activation and Free_VM_Resources on
- * deactivation.
+ * card frame and the top navigation control. The cards are described once, in settingsCards: the
+ * menu entries, the card a navigation button opens and the marked menu entry all come from there.
+ * A routed command's handler opens the card whose ID the button carries. The view fills in
+ * frameCardCenter, MainPage and TopNavigation. The selectionIndex change handler marks the menu
+ * entry of the selected card and pushes the new value to TopNavigation once that exists. The logic
+ * class calls Init_VM_Resources on activation, which marks the menu entry as well, and
+ * Free_VM_Resources on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,22 @@
 
             pageTitel = new MViewType<string>( R.B( 64060 ) );
 
+            // The cards in menu order: general, hotspot. The lambdas read vml only when a card is
+            // opened, not while this constructor runs.
+            settingsCards = new List<SettingsCard>(){
+                new SettingsCard( 0, new OM2MenuItem( R.B(63832) ), () => vml.navigateToGeneral() )
+                ,new SettingsCard( 1, new OM2MenuItem( R.B(2612) ), () => vml.navigateToHotSpotPage() )
+            };
+
             // MenuItem
-            MenuEntryList = new MViewType<List<OM2MenuItem>>( new List<OM2MenuItem>(){
-                new OM2MenuItem( R.B(63832) )
-                ,new OM2MenuItem( R.B(2612) )
-            } );
-
-            // Index 0 matches the first menu entry, the general card.
+            List<OM2MenuItem> menuItems = new List<OM2MenuItem>();
+            foreach( SettingsCard card in settingsCards )
+            {
+                menuItems.Add( card.MenuItem );
+            }
+            MenuEntryList = new MViewType<List<OM2MenuItem>>( menuItems );
+
+            // Index 0 is the ID of the general card, the first menu entry.
             selectionIndex = new MViewType<int>( 0 ); // Der markierte Menu-Eintrag
             selectionIndex.PropertyChanged += SelectionIndex_PropertyChanged;
 
@@ -73,6 +84,46 @@
             get { return GetVML<VMLPageOM2b_Settings>(); }
         }
 
+        /// <summary>
+        /// One card of the settings page. The ID is both the button ID in the top navigation and
+        /// the value of selectionIndex that stands for the card, so it has to be unique.
+        /// </summary>
+        private class SettingsCard
+        {
+            private readonly Action openAction;
+
+            public SettingsCard( int id, OM2MenuItem menuItem, Action openAction )
+            {
+                ID = id;
+                MenuItem = menuItem;
+                this.openAction = openAction;
+            }
+
+            public int ID { get; private set; }
+            public OM2MenuItem MenuItem { get; private set; }
+
+            public void Open()
+            {
+                openAction();
+            }
+        }
+
+        private readonly List<SettingsCard> settingsCards;
+
+        /// <summary>
+        /// Returns null when no card has the given ID.
+        /// </summary>
+        private SettingsCard FindCard( int id )
+        {
+            foreach( SettingsCard card in settingsCards )
+            {
+                if( card.ID == id )
+                    return card;
+            }
+
+            return null;
+        }
+
        
           #endregion
 
@@ -92,20 +143,11 @@
 
             if( buttonCmdParam != null )
             {
-                // ID 0 opens the general card and ID 1 the hotspot card; other IDs, and parameters
-                // that are not a TopNavigationButtonCmdParam, are ignored.
-                switch( buttonCmdParam.ID )
-                {
-                    case 0:
-                        vml.navigateToGeneral();
-                        break;
-                    case 1:
-                        vml.navigateToHotSpotPage();
-                        break;
-                    
-                    default:
-                        break;
-                }
+                // IDs without a card, and parameters that are not a TopNavigationButtonCmdParam,
+                // are ignored.
+                SettingsCard card = FindCard( buttonCmdParam.ID );
+                if( card != null )
+                    card.Open();
 
             }
         }
@@ -117,6 +159,10 @@
 
         private void SelectionIndex_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            // The menu does not depend on TopNavigation, so it follows every change. It comes first
+            // so that a change set off by writing to the control is not overwritten afterwards.
+            MarkSelectedMenuEntry();
+
             // Changes made before the view's Loaded handler sets TopNavigation are not forwarded;
             // that handler copies the current value once instead. The comparison avoids a
             // redundant write, and the control's previous index is kept in oldTopNavigationIndex.
@@ -131,6 +177,16 @@
 
 
         /// <summary>
+        /// Marks the menu entry of the card that selectionIndex stands for; an index without a card
+        /// leaves all entries cleared.
+        /// </summary>
+        private void MarkSelectedMenuEntry()
+        {
+            SettingsCard card = FindCard( selectionIndex.Value );
+            SetMenuSelection( card != null ? card.MenuItem : null );
+        }
+
+        /// <summary>
         /// Clears every entry's flag first so at most one item is marked; a sender that is not an
         /// OM2MenuItem leaves all entries cleared.
         /// </summary>
@@ -160,7 +216,8 @@
         public ImageBrush imgBrushDefaultPageBackground;
 
         /// <summary>
-        /// Builds the page background afresh on each activation; the pack URI has to resolve inside
+        /// Marks the menu entry of the selected card and builds the page background afresh on each
+        /// activation; the pack URI has to resolve inside
         /// the BELVOLIA assembly, which holds the wizards.
         /// </summary>
         public void Init_VM_Resources()
@@ -172,6 +229,10 @@
             src.EndInit();
             imgBrushDefaultPageBackground.ImageSource = src;
 
+            // The initial index raises no change, and marks may have been reset since the last
+            // activation.
+            MarkSelectedMenuEntry();
+
         }
 
         /// <summary>
